When the column toolbox is refreshed and the report has gained columns, the new ones all land at the bottom of the list, below the columns already there. After a few refreshes the list no longer reads in display-name order and columns are hard to find. New columns should take their alphabetical place among the existing ones, with listeners told the position actually used. Columns already listed should not be moved.

The reconcile walks sortedColumns, which is in display-name order, but adds every new node at the end of nodes. The order therefore holds only among the nodes added in one pass. With an existing [B] and columns [A, B, C], A is added after B and reported at index 1, then C at index 2, so the list reads [B, A, C]. The next refresh that brings new columns puts another run behind that one.

The loop already visits the columns in the wanted order, so it only has to remember where the next new node belongs. I start an index at 0. When a column already has a node, the index moves to just past that node; when it has none, the new node goes in at the index, NodeAdded reports that same index, and the index steps forward. For [B] and [A, B, C], A goes in at 0, B is then found at 1 and moves the index to 2, and C goes in at 2, giving [A, B, C]. The duplicate check needs the matching node instead of a count, so it becomes a lookup with the same case-insensitive comparison of NodeData.

The alternative is to sort nodes again after the loop. That would move existing nodes without any event to announce it, or force a remove and add for each moved node, which could disturb selection in the tree. NodeAdded already carries an index, so placing only the new nodes fits the events as they are. The cost is that survivors which are out of order, say because a display name has changed, stay where they are, and new nodes are only placed relative to them.

The index must never go backwards. If two columns share a field name, the second one matches a node added earlier in the same pass, and jumping back to it would put later columns too high. For columns A, B, C, D where C repeats A's field name, a plain jump would give [A, D, B]. Taking the larger of the current index and the position past the match keeps [A, B, D]. It also means that filling an empty list still gives exactly the order and indices it gives today, because every insertion then lands at the end.

ColumnsCategoryNode builds on this model, and its constructor call is unaffected. What still has to be checked is that the tree listening to NodeAdded honours the index for an insertion in the middle; it probably does, since the index is passed to it already. Tests should pin the [B] case with its reported indices 0 and 2, an empty start, a repeated field name, and a survivor that keeps its place. The comments that speak of appending have to change as well.

@@ -2,8 +2,9 @@
  * Keeps a flat list of column toolbox nodes for one report context in step with the columns the
  * reporting service returns for it. Initialize runs the first load on a worker thread. It then
  * marks the model initialized and raises Initialized on the UI thread. Refresh can be called again
- * later to reconcile. Each reconcile first removes nodes whose column is gone, then appends nodes
- * for new columns, raising NodeRemoved, NodeAdded and finally Refreshed on the calling thread.
+ * later to reconcile. Each reconcile first removes nodes whose column is gone, then inserts nodes
+ * for new columns at their display-name position among the remaining nodes, which are not moved.
+ * It raises NodeRemoved, NodeAdded and finally Refreshed on the calling thread.
  */
 namespace Welnotec.Designers.Reports.ToolBox
 {
@@ -120,6 +121,9 @@
         this.nodes.Remove(node);
       });
 
+      // The position for the next new node: just past the furthest node that belongs to a column
+      // visited so far.
+      int insertAt = 0;
       foreach (ReportFieldInfo col in sortedColumns)
       {
         // A node is built for every column but kept only if no existing node has the same field
@@ -127,13 +131,20 @@
         var node = new ReportColumnToolboxNode(col.FieldName, col.DisplayName, this.ignoreUsedStateIcon, allowMultipleSelection);
         node.DataSourceName = col.DataSource;
         node.IsUsed = col.IsUsed;
-        if (this.nodes.AsQueryable().Count(n => node.NodeData.Equals(((ReportColumnToolboxNode)n).NodeData, StringComparison.OrdinalIgnoreCase)) == 0)
-        {
-          this.nodes.Add(node);
-          // New nodes are appended in display-name order after the survivors, so with existing [B]
-          // and columns [A, B, C] the list becomes [B, A, C], with A reported at index 1 and C at
-          // 2.
-          this.InvokeNodeAdded(new SilverTreeModelEventArgs(node, this.nodes.Count - 1));
+        var existing = this.nodes.FirstOrDefault(n => node.NodeData.Equals(((ReportColumnToolboxNode)n).NodeData, StringComparison.OrdinalIgnoreCase));
+        if (existing == null)
+        {
+          this.nodes.Insert(insertAt, node);
+          // New nodes go in between the survivors in display-name order, so with existing [B] and
+          // columns [A, B, C] the list becomes [A, B, C], with A reported at index 0 and C at 2.
+          this.InvokeNodeAdded(new SilverTreeModelEventArgs(node, insertAt));
+          insertAt++;
+        }
+        else
+        {
+          // Never step back: a repeated field name or a survivor that is out of order must not pull
+          // later columns up the list.
+          insertAt = Math.Max(insertAt, this.nodes.IndexOf(existing) + 1);
         }
       }
 
